The shared catalogs datibase and applicationdata are filled from their scripts only when one marker table is absent. After someone changes a script, a kept catalog still has the old contents. A script that stopped after making its marker table is never finished either. Tests then run against a state that no script describes. A kept catalog should be reused only if the current script ran in it to the end; otherwise it should be rebuilt from empty, losing rows left by earlier runs. Catalogs that exist today may be rebuilt once. The per-run catalog keeps its present handling.

The fixture treats its catalogs in two ways. The doctor's catalog gets a new name each run, is filled from medico.sql and is dropped at the end. The two shared ones, datibase and applicationdata, outlive the run, and a script runs in them only if HasTable fails to find one table: tickettab in the first, anag_medici in the second. That one table stands for the whole script.

That is too weak a signal in two ways. It says nothing about which version of the script made the table, and nothing about whether the script reached its end. Both gaps have the same effect: the constructor carries on, points the DAL at the server, and the tests meet a catalog that differs from what the db folder says. A failure then looks like a fault in the DAL, or a test passes on one machine and fails on a fresh one.

Take a script change first. Suppose datibase was filled last week and someone now adds a column to a table in datibase.sql. Today HasTable("datibase", "tickettab") runs its SELECT COUNT(*), gets an answer and returns true, so the script is skipped and the column never arrives. The only cure is to know about the kept catalog and drop it by hand.

Now take an interrupted script. If applicationdata.sql creates anag_medici and then fails on a later statement, that run stops with an exception. The next run finds anag_medici, HasTable returns true, and the missing remainder is never made. The first run reports the real error and every later one hides it, which is the wrong way round for a fixture.

What I need is a record, kept in the catalog itself, that says which script text was completed there. I want a small table, script_stamp, with a SHA-256 of the script file's bytes as 64 hex characters. On each run the fixture hashes the file on disk and compares. Equal means the catalog is reusable; anything else means rebuild. In the first example the stored value comes from last week's file and the new file hashes differently, so datibase is rebuilt with the column. In the second no stamp was ever written, StoredStamp returns null, and applicationdata is rebuilt.

The order of the steps carries the guarantee. The stamp goes in only after RunScript returns, so a script that throws leaves none. Even a stop between creating script_stamp and inserting its row is safe: ExecuteScalar gives null on an empty table, null does not equal the hash, and the next run starts over.

I considered keeping the marker approach and checking more tables, but that list would need care with every script change and would still miss a changed column or seed row. Comparing file times is no better, because a fresh checkout can alter the time without altering the text. Dropping the shared catalogs after every run would be simplest, yet the fixture deliberately keeps them for the next run, and I don't want to pay for both scripts each time.

Running a changed script over the old catalog isn't an option either. The present comment already says the script should not run again over the kept data, and a script that creates tables would probably collide with those already there. So a mismatch means dropping the catalog, creating it empty and running the script once. An entirely new server takes the same path: the catalog is created, found without a stamp, dropped and created again. That is one redundant drop per shared catalog on a first run, which I accept in return for having a single rebuild path.

Dropping has a known trap that Dispose already deals with: pooled connections keep a catalog in use and make DROP DATABASE fail. Reading the stamp puts just such a connection in the pool, so the rebuild needs the same ClearAllPools call beforehand. I move that sequence into DropCatalog and let both places use it. Dispose still passes only "DB" plus CodiceMedico, so for a code of T04217 it drops DBT04217 as before and leaves the shared catalogs alone. If another process holds a shared catalog open, the drop will probably throw; I prefer that to quietly testing against the stale contents.

StoredStamp keeps the broad catch of SqlException that HasTable has. The usual cause is that script_stamp does not exist yet. A passing fault would also be read as no stamp, but the cost is a rebuild from the script, never a wrong reuse. If the server is down altogether, the catalog creation that comes before the read should fail first, so the error still surfaces.

There are consequences for whoever runs the suite. Every shared catalog that exists now lacks a stamp, so the first run afterwards rebuilds both, and rows left there by earlier runs disappear. The same happens after any later change to a script, even to a comment or to line endings, because the hash covers raw bytes. I don't try to normalise the text: an unneeded rebuild is harmless, and deciding which differences matter is not the fixture's job. While the script is unchanged, old rows stay as they do today.

The tests should not notice. They build their own values from CodiceMedico, such as an istat made of "9" and the digits of the code, and pass that code to the DAL, so they probably don't lean on rows from a former run. Server, CodiceMedico, Open and Exec keep their signatures, and the DAL is still pointed at the server only after all the catalogs are ready. The scripts should be checked for a table already called script_stamp, though the name makes a clash unlikely.

To pin this down, I would insert a recognisable row in datibase and build the fixture twice with the same script: the row must survive. Then I would overwrite the stored stamp with another value and build again: the row must be gone and the stamp must match the file. A third case removes script_stamp while leaving tickettab in place, which is how an interrupted script looks, and expects a rebuild. These cases need to run apart from the shared collection, since they drop catalogs that its tests are using.

@@ -2,21 +2,26 @@
  * Builds the database state once for the "db" collection: xUnit creates a single DbFixture, passes
  * it to every test class in the collection and disposes it after them. The constructor takes the
  * server port from SQLSERVER_PORT (default 14330) and draws a random doctor code. It then creates
- * and fills that doctor's catalog, runs a shared catalog's script only when a marker table is
- * missing, and finally points database and Global.CodiceMedicoLogin at the code. Exec and Open
+ * and fills that doctor's catalog, rebuilds a shared catalog unless the stamp kept in it matches
+ * its script, and finally points database and Global.CodiceMedicoLogin at the code. Exec and Open
  * give tests direct access for setup rows; Dispose drops only the per-run catalog.
  */
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Security.Cryptography;
 using Xunit;
 
 namespace RalreNia.Tests
 {
-    // Creates the doctor's catalog (a new name per run) and, where missing, datibase and
-    // applicationdata on the SQL Server stand-in from the db/ scripts, then points the DAL at it.
+    // Creates the doctor's catalog (a new name per run) and, where missing, unfinished or out of
+    // date, datibase and applicationdata on the SQL Server stand-in from the db/ scripts, then
+    // points the DAL at it.
     public class DbFixture : IDisposable
     {
+        // One-row table added to each shared catalog: the hash of the script that filled it.
+        const string StampTable = "script_stamp";
+
         public readonly string Server;
         public readonly string CodiceMedico;
 
@@ -30,13 +35,7 @@
             SqlCatalog.Create(Server, "DB" + CodiceMedico);
             SqlCatalog.RunScript(Server, "DB" + CodiceMedico, Path.Combine(dbDir, "medico.sql"));
             foreach (string shared in new[] { "datibase", "applicationdata" })
-            {
-                SqlCatalog.Create(Server, shared);
-                // tickettab in datibase, or anag_medici in applicationdata, marks a script as
-                // already run, so later runs do not run it again over the kept data.
-                if (!HasTable(shared, shared == "datibase" ? "tickettab" : "anag_medici"))
-                    SqlCatalog.RunScript(Server, shared, Path.Combine(dbDir, shared + ".sql"));
-            }
+                PrepareShared(shared, Path.Combine(dbDir, shared + ".sql"));
 
             // Done last, once every catalog the DAL reads from exists and is filled.
             database.initialize(CodiceMedico, Server);
@@ -46,11 +45,17 @@
         // The run's own catalog goes; datibase and applicationdata stay for the next run.
         public void Dispose()
         {
+            DropCatalog("DB" + CodiceMedico);
+        }
+
+        // Drops this run's own catalog, or a shared one that is about to be rebuilt.
+        void DropCatalog(string catalog)
+        {
             // Pooled connections would keep the catalog in use and make DROP DATABASE fail, so the
             // pools are emptied first.
             SqlConnection.ClearAllPools();
             using (SqlConnection conn = Open("master"))
-            using (SqlCommand cmd = new SqlCommand("DROP DATABASE [DB" + CodiceMedico + "]", conn))
+            using (SqlCommand cmd = new SqlCommand("DROP DATABASE [" + catalog + "]", conn))
                 cmd.ExecuteNonQuery();
         }
 
@@ -67,6 +72,32 @@
             return Path.Combine(dir.FullName, "db");
         }
 
+        // Keeps a shared catalog, with the rows of earlier runs, while its stamp matches the
+        // script; otherwise rebuilds it from empty.
+        void PrepareShared(string catalog, string scriptPath)
+        {
+            string stamp = ScriptStamp(scriptPath);
+            SqlCatalog.Create(Server, catalog);
+            if (StoredStamp(catalog) == stamp)
+                return;
+
+            // What is there may come from an older script or from one that stopped halfway, so the
+            // script gets an empty catalog and never runs over old tables.
+            DropCatalog(catalog);
+            SqlCatalog.Create(Server, catalog);
+            SqlCatalog.RunScript(Server, catalog, scriptPath);
+            // Written last: a script that throws leaves no stamp, and the next run starts over.
+            Exec(catalog, "CREATE TABLE [" + StampTable + "] (stamp varchar(64) NOT NULL)");
+            Exec(catalog, "INSERT INTO [" + StampTable + "] (stamp) VALUES (@p0)", stamp);
+        }
+
+        // SHA-256 of the script's bytes as 64 hex characters; any change to the file changes it.
+        static string ScriptStamp(string scriptPath)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(scriptPath))).Replace("-", "");
+        }
+
         /// <summary>
         /// Opens a new connection on each call; the caller owns and disposes it.
         /// </summary>
@@ -78,25 +109,24 @@
         }
 
         /// <summary>
-        /// A SELECT on the table: any SqlException, whether from a missing table or a missing
-        /// catalog, counts as no table.
+        /// The stamp kept in a shared catalog, or null if it has none. Any SqlException, usually
+        /// from the missing table, counts as no stamp: at worst the catalog is rebuilt needlessly.
         /// </summary>
-        bool HasTable(string catalog, string table)
+        string StoredStamp(string catalog)
         {
             try
             {
                 using (SqlConnection conn = Open(catalog))
-                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM [" + table + "]", conn))
-                    cmd.ExecuteScalar();
-                return true;
+                using (SqlCommand cmd = new SqlCommand("SELECT stamp FROM [" + StampTable + "]", conn))
+                    return cmd.ExecuteScalar() as string;
             }
             catch (SqlException)
             {
-                return false;
+                return null;
             }
         }
 
-        // Runs setup SQL (rows the DAL has no job to write) with parameters.
+        // Runs setup SQL (rows the DAL has no job to write, and the script stamps) with parameters.
         public void Exec(string catalog, string sql, params object[] values)
         {
             using (SqlConnection conn = Open(catalog))
